When a property formula fails its check, the finding only names the formula that failed. It does not say why, and if the fault lies in another formula that this one depends on, that formula is not named either. The user has to open formulas one by one to find the cause.

The finding should keep today's wording and add the reason after it, on a single line, with the name of the causing formula when that is a different one. An endless cycle should be stated as the reason too. Severities stay as they are, and a finding without a known reason reads as before.

The check already has the information the user needs and throws it away. When a FormulaException arrives, the handler turns the error code into WarningState or ErrorState, then asks for the causing formula name only to see whether it is null and to switch to DependingErrorState. The name itself goes no further. The exception's message is never read. The ReportException handler does not even bind the exception, and the stack overflow handler passes its endless cycle text only to the debug output, and only when debugging is on.

After the handlers, warnMsg is built from one message key and formulaName. So every kind of failure yields the same text for a given formula. The state is a coarse severity and cannot stand in for the reason. The worst case is the depending one: the finding names a formula that may be perfectly fine in itself, while the name of the one to repair was in hand a few lines earlier.

The natural shape is two locals next to states, both null at the start, which the handlers fill: causingName and reason. The text is then put together once, where warnMsg is created. I prefer this to building a message in each handler, because the handlers would then repeat the wording three times, and because the severity decision can stay exactly where it is. A clean check leaves both locals null, so nothing is added in ValidState.

For the wording, a new message key with more parameters would be the tidy answer, but it would need a text in every language bundle, and those are outside this class. Until they had one, users would probably see a raw key or a fallback. Instead I keep the existing message whole and add the detail in parentheses after it. Parentheses need no translation and read properly whether or not the translated sentence ends with a full stop, which a colon directly after the message would not. For the cycle I can reuse FormulaEditor.Endless_cycle_detected, which this code already looks up for its debug output.

Take a formula named Print that fails because of a formula named Total, with an exception message of "Missing bracket", a line break, and "near end". Today the state becomes DependingErrorState and warnMsg is just the standard sentence for Print. With the change the state is the same and the text is that sentence followed by " (Total: Missing bracket near end)". If the same failure carries no causing name, the state follows the error code as before and the addition is " (Missing bracket near end)". For a stack overflow the state is still WarningState, and the addition is the endless cycle text in parentheses.

The exception message needs some care. It may span several lines, and a finding is probably displayed as one row, so I split on carriage return and line feed, trim each piece, drop the blank ones and join the rest with single spaces. Taking only the first line would be shorter, but the first line could well be a mere heading with the useful part below it. A null or blank message gives no reason at all, so no empty parentheses can appear. If there is a causing name but no message, the name alone goes into the parentheses.

A causing name can also equal the name of the checked formula. Repeating it would add nothing, as formulaName is already handed to the standard message, so I leave it out of the detail in that case. I do not touch the severity there: any causing name that is not null still leads to DependingErrorState, as it does now. Whether that is the ideal rating for a formula that names itself is another question and does not belong to this work.

I read the text through the Message property, which every exception that C# can catch has, so neither handler depends on something special in the report classes. In the overflow handler the text is now looked up even without debugging, because the finding needs it; the debug output still happens only under BaseUtils.isDebug() and prints the same text. One thing still has to be checked elsewhere: whether anything compares or stores findings by their message, since that text now varies with the reason. ProblemFinder creates the rule with its parameterless constructor, and that keeps working.

Tests should pin down the text for a FormulaException with and without a causing name, with a causing name equal to the checked one, and with a message that is null, blank or spread over several lines. They should also cover a plain ReportException and the cycle case with debugging off. In each of these the state has to match today's, so a negative error code is still a warning, and zero is still an error when no causing name is given. The header comment should mention the reason as well, since it sums up what a failed check produces.

@@ -2,6 +2,8 @@
  * Checks one property formula and maps the outcome to a result. A wrong return type gives an info
  * item, and a failed check gives a warning or an error. A clean check with the right type gives
  * null. When obj is an Element, its field is passed as context to the formula check.
+ * The text of a failed check ends with the reason in parentheses, as far as it is known, and
+ * names the causing formula when that is not the checked one.
  */
 using cytanor.problemfinder.i18n;
 using cytanor.report;
@@ -16,6 +18,8 @@
 			ProblemFinderWarningImpl problemFinderWarningImpl = null;
 			Element element = (obj is Element) ? ((Element)obj) : null;
 			Validity.States states = Validity.States.ValidState;
+			string causingName = null;
+			string reason = null;
 			try
 			{
 				Field field = (element != null) ? element.getField() : null;
@@ -38,25 +42,29 @@
 				// an error. Naming a causing formula overrides both with DependingErrorState,
 				// which is reported as an error.
 				states = ((ex.getErrorCode() >= 0) ? Validity.States.ErrorState : Validity.States.WarningState);
-				if (ex.getCausingFormulaName() != null)
+				causingName = ex.getCausingFormulaName();
+				if (causingName != null)
 				{
 					states = Validity.States.DependingErrorState;
 				}
+				reason = ex.Message;
 			}
-			catch (ReportException)
+			catch (ReportException ex)
 			{
+				reason = ex.Message;
 				states = Validity.States.WarningState;
 			}
 			catch (java.lang.StackOverflowError)
 			{
 				states = Validity.States.WarningState;
+				reason = Msg.getMsg("FormulaEditor.Endless_cycle_detected");
 				if (BaseUtils.isDebug())
 				{
-					BaseUtils.debug(Msg.getMsg("FormulaEditor.Endless_cycle_detected"));
+					BaseUtils.debug(reason);
 				}
 			}
 			string formulaName = ff.getName();
-			string warnMsg = Msg.getMsg("ProblemFinder.Rule.PropertyFormulaValid.warn", formulaName);
+			string warnMsg = AddReason(Msg.getMsg("ProblemFinder.Rule.PropertyFormulaValid.warn", formulaName), formulaName, causingName, reason);
 			// In ValidState the result stays as the info item from the type comparison, or null.
 			if (states == Validity.States.WarningState)
 			{
@@ -72,6 +80,37 @@
 			return problemFinderWarningImpl;
 		}
 
+		// Appends the causing formula and the reason in parentheses. The causing formula is left
+		// out when it is the checked formula itself, which the message already gets as parameter.
+		private static string AddReason(string message, string formulaName, string causingName, string reason)
+		{
+			string detail = ToSingleLine(reason);
+			if (causingName != null && causingName != formulaName)
+			{
+				detail = (detail != null) ? (causingName + ": " + detail) : causingName;
+			}
+			return (detail != null) ? (message + " (" + detail + ")") : message;
+		}
+
+		// Joins the non-blank lines of a text with single spaces. Gives null if there are none.
+		private static string ToSingleLine(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string result = null;
+			foreach (string line in text.Split('\r', '\n'))
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length > 0)
+				{
+					result = (result != null) ? (result + " " + trimmed) : trimmed;
+				}
+			}
+			return result;
+		}
+
 		public override string getRuleLabel()
 		{
 			return Msg.getMsg("ProblemFinder.Rule.PropertyFormulaValid.label");
